A partner shown in a bound form or grid can go stale without notice. Setting the country by name tells nobody that Country changed, changing the key reaches only Id or (through KeyStr) nothing at all, and a company id, UpdatedAt or the subscription and invoice lists can be assigned in silence. Reloading a record that is already on screen also raises no PropertyChanged. Bound views should hear about each of these, including KeyName when Name is set, and a reload should announce only the properties whose values differ, once the record is complete. The stream format must stay exactly as it is.

Partner exists to be bound: it implements INotifyPropertyChanged, and the typed setters store a value and raise an event under their own name. That works as long as one stored value is shown by one property. The trouble starts where several properties read the same field, or where data arrives by a path that never goes through a notifying setter. In those cases the object holds the new value while the screen keeps the old one, with nothing to hint that they disagree.

The country is the clearest case. The Country setter raises both Country and CountryName, because the name is derived from _CountryId. The CountryName setter writes the same _CountryId through UtilFunctions.SetCountry but raises only CountryName. So a user who picks a code sees the text follow, while a user who types the text leaves a code selector bound to Country on its previous choice. The dependency runs both ways and only one direction is honoured.

The key has the same weakness in a wider form. Id, Pid, RowId and KeyStr all come from _Pid. Assigning Id raises just "Id", and assigning KeyStr raises nothing at all. Take a bound partner with _Pid 7 and set KeyStr to "12": assuming NumberConvert.ToInt yields 12 for that text, _Pid becomes 12 and not a single event fires today, so a field bound to Id still shows 7. With the new setter the same assignment raises Id, Pid, RowId and KeyStr, and each of those bindings reads 12.

A few smaller gaps belong to the same problem. KeyName returns _Name, yet the Name setter raises only "Name". CompanyId stores its first value silently, although CompanyRef is resolved from it on each access. UpdatedAt, Subscriptions, Invoices and InvoiceLines are plain auto-properties, so a list that is fetched and assigned after the form is bound never appears until something else forces a refresh.

The largest gap is loadFields. It writes the underscore fields straight from the reader, which is right for streaming, but it means that refreshing a record already on screen changes its data without any PropertyChanged. I want that path to notify too, and it deserves the most thought, because the same method also fills records that nobody is watching yet.

One option is to have loadFields assign through the typed properties. I reject it. CompanyId is set-once by design and would ignore the reader's value on a reused object, the country is narrowed to a byte before conversion, and events would fire while half the record is still old. A handler reacting to Name could then read a phone number from the previous state. Events belong after the last field has been read, when the record is whole.

Another option is a single event with an empty property name at the end of the load, which binding engines commonly take to mean that everything changed. It is short, but it tells handlers that test for a specific name nothing useful, and it refreshes every editor even when one value moved. Naming the properties that differ costs more lines and gives subscribers precise information, using the same names the setters already raise.

To know what differs I need the values from before the load. MemberwiseClone gives me a shallow copy in one call, and shallow is enough, since the values I compare are numbers, strings, enums and flags. The copy also carries the subscriber list, which is harmless because I never raise anything from it. I take it after the version check and before _Pid is overwritten, so the key comparison still sees the old key.

The copy is made only if PropertyChanged has a subscriber at that moment. Filling a long list of fresh partners therefore pays for one null test at the start and one at the end of each load, and allocates nothing extra. If the last subscriber leaves while the load is running, the comparison still runs, but NotifyPropertyChanged finds no subscriber and does nothing.

NotifyDifferences then compares field by field. If a watched partner has Phone "111" and DiscountPct 0, and the stream brings Phone "222" and DiscountPct 5 with everything else equal, the present code raises no event at all; the new code raises Phone and DiscountPct and nothing more. If the stream brings identical values, it stays quiet. The packed booleans are compared one at a time through _Blocked, _ShowOnWeb and _SendInvoice, so a changed block state does not also announce the other two. A field such as _MasterPid is still loaded, but the comparison leaves it out, because there is no matching property name among those it raises.

Where several properties share a field, I put their names in one small private method each: key, name, country and company. The setters and the comparison call the same method, so the two routes cannot drift apart, which is how the CountryName setter fell behind the Country one. Keeping these methods private also keeps them clear of Accountant, Distributor and Reseller, which derive from Partner. If one of those adds its own bindable property over a base field, a reload probably will not announce it, and that would need its own handling there.

The existing results have to survive. Id still raises "Id" first, and Country still raises Country before CountryName. Setters that raise on every assignment, like Name, keep doing so; I am not turning this into a change-only policy for them. For CompanyId the rule is still that only the first nonzero value is kept: assigning 0 to an unset id leaves 0 as before, and now also raises nothing, because nothing changed. Code elsewhere that reads Pid, _Pid or _CountryId directly gets the same values, and saveFields needs no alteration, since neither the fields nor their order in the stream move.

Two limits are worth stating. If a read throws halfway, the load ends without notifying, which is what happens today and is safer than announcing a half-read record. And the events fire on whichever thread runs loadFields. Some UI toolkits marshal simple property changes by themselves and others do not, so I still have to check how bound records are refreshed in the client before relying on this there.

A test should subscribe, collect names and pin a few sequences. Setting CountryName gives Country and CountryName; setting KeyStr gives the four key names; a second CompanyId assignment gives nothing and keeps the first id. For loading, it should write a partner with saveFields, load it into a watched one that differs in a known pair of fields, and expect exactly those names, with a handler that reads another property to prove that the record is already complete. Loading the same bytes again should raise nothing, and an unwatched partner should end up with the same field values as a watched one.

@@ -5,7 +5,8 @@
  * carry length and display attributes for editors. saveFields and loadFields write and read the
  * same fields in the same order, adding fields as the stream version grows. loadFields passes each
  * string reader the matching field of a cached copy of the same record. Equals, hashing, RowId,
- * Id, Pid and KeyStr all take identity from _Pid.
+ * Id, Pid and KeyStr all take identity from _Pid. When a record with PropertyChanged subscribers
+ * is loaded again, the load ends by raising PropertyChanged for the properties it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,17 @@
         /// Set-once: a value is stored only while _CompanyId is still 0, so later assignments are
         /// silently ignored. loadFields writes the field directly from the reader instead.
         /// </summary>
-        public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } } // no update
+        public int CompanyId
+        {
+            get { return _CompanyId; }
+            set
+            {
+                // No update: only the first nonzero value is stored, and only that one notifies.
+                if (_CompanyId != 0 || value == 0) return;
+                _CompanyId = value;
+                NotifyCompanyChanged();
+            }
+        }
         public int Pid { get { return _Pid; } }
         
         /// <summary>
@@ -60,14 +71,15 @@
         public string _PostToJournal;
 
         /// <summary>
-        /// Id is the editable view of _Pid, and its setter notifies under the name "Id".
+        /// Id is the editable view of _Pid, and its setter notifies for every property that shows
+        /// the key.
         /// </summary>
         [Display(Name = "UniqueId", ResourceType = typeof(DCAccountText))]
         [Key]
         public int Id
         {
             get { return _Pid; }
-            set { _Pid = value; NotifyPropertyChanged("Id"); }
+            set { _Pid = value; NotifyKeyChanged(); }
         }
 
         /// <summary>
@@ -88,7 +100,7 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; NotifyPropertyChanged("Name"); }
+            set { _Name = value; NotifyNameChanged(); }
         }
         [StringLength(40)]
         [Display(Name = "Address1", ResourceType = typeof(DCAccountText))]
@@ -128,8 +140,7 @@
             set
             {
                 this._CountryId = value;
-                NotifyPropertyChanged("Country");
-                NotifyPropertyChanged("CountryName");
+                NotifyCountryChanged();
             }
         }
         [Display(Name = "CountryName", ResourceType = typeof(DCAccountText))]
@@ -139,10 +150,10 @@
             get { return UtilFunctions.CountryName(this._CountryId); }
             set
             {
-                // The new code is computed from the text and the current code, and only
-                // CountryName is notified.
+                // The new code is computed from the text and the current code. Country shows the
+                // same field, so both names are notified here too.
                 this._CountryId = UtilFunctions.SetCountry(value, this._CountryId);
-                NotifyPropertyChanged("CountryName");
+                NotifyCountryChanged();
             }
         }
         [StringLength(500)]
@@ -304,7 +315,12 @@
             set { _SendInvoice= value; NotifyPropertyChanged("SendInvoice"); }
         }
 
-        public DateTime UpdatedAt { get; set; }
+        DateTime _UpdatedAt;
+        public DateTime UpdatedAt
+        {
+            get { return _UpdatedAt; }
+            set { _UpdatedAt = value; NotifyPropertyChanged("UpdatedAt"); }
+        }
         /// <summary>
         /// HasNotes and HasDocs always read false, and their setters discard the value.
         /// </summary>
@@ -321,6 +337,108 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises every property that reads _Pid.
+        /// </summary>
+        void NotifyKeyChanged()
+        {
+            NotifyPropertyChanged("Id");
+            NotifyPropertyChanged("Pid");
+            NotifyPropertyChanged("RowId");
+            NotifyPropertyChanged("KeyStr");
+        }
+
+        /// <summary>
+        /// Raises both properties that read _Name.
+        /// </summary>
+        void NotifyNameChanged()
+        {
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("KeyName");
+        }
+
+        /// <summary>
+        /// Raises both properties that read _CountryId.
+        /// </summary>
+        void NotifyCountryChanged()
+        {
+            NotifyPropertyChanged("Country");
+            NotifyPropertyChanged("CountryName");
+        }
+
+        /// <summary>
+        /// Raises CompanyId and the company that is resolved from it.
+        /// </summary>
+        void NotifyCompanyChanged()
+        {
+            NotifyPropertyChanged("CompanyId");
+            NotifyPropertyChanged("CompanyRef");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property whose value differs from the one in before, a
+        /// copy of this record taken ahead of a load. It runs after the last field is read, so
+        /// handlers never see a half loaded record. Fields without a property are not compared.
+        /// </summary>
+        void NotifyDifferences(Partner before)
+        {
+            if (before._CompanyId != _CompanyId)
+                NotifyCompanyChanged();
+            if (before._Pid != _Pid)
+                NotifyKeyChanged();
+            if (before._LegalIdent != _LegalIdent)
+                NotifyPropertyChanged("CompanyRegNo");
+            if (before._Name != _Name)
+                NotifyNameChanged();
+            if (before._Address1 != _Address1)
+                NotifyPropertyChanged("Address1");
+            if (before._Address2 != _Address2)
+                NotifyPropertyChanged("Address2");
+            if (before._ZipCode != _ZipCode)
+                NotifyPropertyChanged("ZipCode");
+            if (before._City != _City)
+                NotifyPropertyChanged("City");
+            if (before._CountryId != _CountryId)
+                NotifyCountryChanged();
+            if (before._Description != _Description)
+                NotifyPropertyChanged("Description");
+            if (before._Phone != _Phone)
+                NotifyPropertyChanged("Phone");
+            if (before._ContactEmail != _ContactEmail)
+                NotifyPropertyChanged("ContactEmail");
+            if (before._ContactPerson != _ContactPerson)
+                NotifyPropertyChanged("ContactPerson");
+            if (before._DiscountPct != _DiscountPct)
+                NotifyPropertyChanged("DiscountPct");
+            if (before._Account != _Account)
+                NotifyPropertyChanged("Account");
+            if (before._InvoiceCompanyId != _InvoiceCompanyId)
+                NotifyPropertyChanged("InvoiceCompanyId");
+            if (before._Blocked != _Blocked)
+                NotifyPropertyChanged("Blocked");
+            if (before._NextInvoice != _NextInvoice)
+                NotifyPropertyChanged("NextInvoice");
+            if (before._DebitorAccountIfBlank != _DebitorAccountIfBlank)
+                NotifyPropertyChanged("DebitorAccountIfBlank");
+            if (before._InvoiceMessage != _InvoiceMessage)
+                NotifyPropertyChanged("InvoiceMessage");
+            if (before._ShowOnWeb != _ShowOnWeb)
+                NotifyPropertyChanged("ShowOnWeb");
+            if (before._Website != _Website)
+                NotifyPropertyChanged("Website");
+            if (before._Region != _Region)
+                NotifyPropertyChanged("Region");
+            if (before._Group != _Group)
+                NotifyPropertyChanged("Group");
+            if (before._PostToJournal != _PostToJournal)
+                NotifyPropertyChanged("PostToJournal");
+            if (before._Category != _Category)
+                NotifyPropertyChanged("Category");
+            if (before._SendInvoice != _SendInvoice)
+                NotifyPropertyChanged("SendInvoice");
+        }
+
         /// <summary>
         /// Returns the entity itself, and JsonIgnore keeps it out of Newtonsoft.Json output.
         /// </summary>
@@ -333,9 +451,24 @@
         [Reporting]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(CompanyId); } }
 
-        public IEnumerable<SubscriptionClient> Subscriptions { get; set; }
-        public IEnumerable<SubscriptionInvoiceClient> Invoices { get; set; }
-        public IEnumerable<SubscriptionInvoiceLineClient> InvoiceLines { get; set; }
+        IEnumerable<SubscriptionClient> _Subscriptions;
+        public IEnumerable<SubscriptionClient> Subscriptions
+        {
+            get { return _Subscriptions; }
+            set { _Subscriptions = value; NotifyPropertyChanged("Subscriptions"); }
+        }
+        IEnumerable<SubscriptionInvoiceClient> _Invoices;
+        public IEnumerable<SubscriptionInvoiceClient> Invoices
+        {
+            get { return _Invoices; }
+            set { _Invoices = value; NotifyPropertyChanged("Invoices"); }
+        }
+        IEnumerable<SubscriptionInvoiceLineClient> _InvoiceLines;
+        public IEnumerable<SubscriptionInvoiceLineClient> InvoiceLines
+        {
+            get { return _InvoiceLines; }
+            set { _InvoiceLines = value; NotifyPropertyChanged("InvoiceLines"); }
+        }
         #endregion
 
 
@@ -347,9 +480,13 @@
 
         /// <summary>
         /// The getter formats _Pid with NumberConvert.ToStringNull. The setter parses the text back
-        /// with NumberConvert.ToInt and writes _Pid directly, with no notification.
-        /// </summary>
-        public string KeyStr { get { return NumberConvert.ToStringNull(_Pid); } set { _Pid = (int)NumberConvert.ToInt(value); } }
+        /// with NumberConvert.ToInt, writes _Pid and notifies the same names as the Id setter.
+        /// </summary>
+        public string KeyStr
+        {
+            get { return NumberConvert.ToStringNull(_Pid); }
+            set { _Pid = (int)NumberConvert.ToInt(value); NotifyKeyChanged(); }
+        }
 
         public string KeyName { get { return _Name; } }
         /// <summary>
@@ -466,6 +603,10 @@
             // goes to VersionException.Exit.
             if (SavedWithVersion < 4 || SavedWithVersion > 11)
                 VersionException.Exit(this, SavedWithVersion);
+
+            // With subscribers present, a copy of the current values is kept so that the end of the
+            // load can tell what changed. Without subscribers no copy is made.
+            var before = PropertyChanged != null ? (Partner)MemberwiseClone() : null;
 
             // _Pid is read first because the cache lookup on the next statement needs it.
             _Pid = (int)r.readNum();
@@ -522,6 +663,9 @@
                 _Category = Streaming.readByteNull(r);
             if (SavedWithVersion >= 11)
                 _MasterPid = Streaming.readNum32Null(r);
+
+            if (before != null)
+                NotifyDifferences(before);
         }
         #endregion
     }
